An exception report says what went wrong but not what the user was doing just before. User actions go only to the installed hook, and without a hook they are lost, even though the exception report itself still reaches Trace output. Please have exception reports end with a short, bounded list of the latest user actions, oldest first, whether or not a hook is installed. When no action has been announced yet, the report should read exactly as it does now. The live user-action messages that a hook receives must not change, and tracking warnings stay as they are.

PrintUser does all its work inside a check for an installed hook. With a hook, it turns a null source into an empty string and sends one line made of the "@U@ " marker, the source, a colon and the text. Without a hook it does nothing, so the action leaves no mark. WriteException builds its report from the exception chain alone and writes it to Trace before handing it to PrintError. The two never meet: the report knows the messages and stack traces, and the user actions have already gone elsewhere or nowhere.

That matters because the calls to PrintUser are exactly the context a reader of a report wants. The program announces ribbon tab changes, wizard buttons and executed commands this way, and it calls WriteException from several controls and from the travel wizard. A stack trace from an event handler says which code failed, but seldom how the user got there. Someone with only Trace output has no way to recover that today.

I want the class to remember the last few actions itself and put them at the end of the exception report. The hook could in principle do this, since it receives both kinds of message, but then every hook would need its own memory and the Trace copy would still lack the list. Writing each action to Trace as it happens would preserve them too, but it would scatter them through unrelated output and make Trace noisier for every click. A small memory next to the code that builds the report solves it in one spot.

The memory is a queue of strings with a limit of ten. Ten is a judgement: enough to show a path through a few tabs and dialogs, short enough not to bury the exception. Before a new action goes in, the oldest goes out if the queue is full, so it cannot grow over a long session. Reading a queue from front to back gives the oldest first, which is the order in which one retraces steps. I keep the limit as a private constant, because nothing suggests that callers need to tune it.

In PrintUser the null handling for the source has to move out of the hook check, because the remembered text needs it as well. The combined text is built once, recorded, and then sent to the hook with the marker in front. For source "Shell" and text "Load Project clicked", a hook gets "@U@ Shell: Load Project clicked" under the present lines and under the new ones. The remembered entry is "Shell: Load Project clicked", without the marker, since the heading in the report already says what the entries are. A null text still concatenates as nothing, so that case keeps its output too.

Take that single action, no hook, and then an exception with the message "File missing" that was never thrown and so has no stack trace. At present the report holds the exception heading, "File missing" and the trailing blank lines. With the change, a blank line, "-- Last User Actions --" and "Shell: Load Project clicked" come after "File missing", followed by the same trailing blank lines. If nothing was announced beforehand, the helper returns before it appends anything, and the report is character for character what it is today.

I place the list after the whole chain and not between levels, because the actions belong to the report as a whole and not to any one exception. The heading follows the dashed style of the inner exception heading. Showing the list does not empty the queue: two exceptions in quick succession often share a cause, and the second report should not lose its context because the first one was written.

Threads need some care. User actions probably come from the UI thread, but an exception may well be reported from a background one, and enumerating a queue while another thread adds to it throws. That would be a poor outcome in the very method that reports errors. Both the recording and the listing therefore take a lock on the queue. The hook is called outside that lock, so a slow hook, or one that itself announces something, cannot hold up the memory.

One consequence is deliberate: text passed to PrintUser now appears in Trace output whenever an exception is reported, and in the error text a hook receives. Some of it describes commands and clicked links, so whoever passes text there should know that it can end up in a report. TrackingWarn keeps its shape, since it records a suspicious spot in the code and carries its own stack. The descriptive comments at the top of the file and above WriteException need a sentence each so that they remain complete.

Tests should pin down four things. A report with no prior actions matches the present text; an action announced without a hook shows up in the next report; after twelve actions only the last ten appear, the third one first; and the hook still receives the marked line unchanged. Because the memory is static, the test for the empty case has to run before any action is announced in the same process.

@@ -3,8 +3,11 @@
  * drops it silently when no hook is installed. The format overloads call string.Format only when a
  * hook exists. WriteException and TrackingWarn build multi-line reports and write them to Trace
  * before passing them to the hook, so those reports reach Trace output even without a hook.
+ * PrintUser also remembers the latest user actions, with or without a hook, and WriteException
+ * lists them at the end of its report.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -18,6 +21,16 @@
         static private IProtocolHook Hook;
 
         /// <summary>
+        /// Number of user actions kept for exception reports; older ones are discarded.
+        /// </summary>
+        private const int MaxRecentActions = 10;
+
+        /// <summary>
+        /// The latest user actions, oldest first. Every access locks the queue itself.
+        /// </summary>
+        static private readonly Queue<string> RecentActions = new Queue<string>();
+
+        /// <summary>
         /// Clears whichever hook is installed; the argument is not compared with it.
         /// </summary>
         static public void UninstallHook(IProtocolHook hk)
@@ -73,10 +86,43 @@
 
         static public void PrintUser(string source, string text)
         {
-            if (Hook != null)
-            {
-                if (source == null) source = "";
-                Hook.ObserverPrint("@U@ " + source + ": " + text);
+            if (source == null) source = "";
+            string action = source + ": " + text;
+            RecordAction(action);
+            if (Hook != null) Hook.ObserverPrint("@U@ " + action);
+        }
+
+        /// <summary>
+        /// Remembers a user action and drops the oldest one when the limit is reached.
+        /// </summary>
+        static private void RecordAction(string action)
+        {
+            lock (RecentActions)
+            {
+                while (RecentActions.Count >= MaxRecentActions)
+                {
+                    RecentActions.Dequeue();
+                }
+                RecentActions.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Appends the remembered user actions under their own header, or nothing at all when
+        /// there are none. The actions stay remembered for later reports.
+        /// </summary>
+        static private void AppendRecentActions(StringBuilder sb)
+        {
+            lock (RecentActions)
+            {
+                if (RecentActions.Count == 0) return;
+
+                sb.AppendLine();
+                sb.AppendLine("-- Last User Actions --");
+                foreach (string action in RecentActions)
+                {
+                    sb.AppendLine(action);
+                }
             }
         }
 
@@ -84,6 +130,7 @@
         /// Walks the InnerException chain and writes, for each exception, its message or a
         /// placeholder when the message is empty, followed by its stack trace. An inner-exception
         /// header separates each level. A null e throws on the first Message read.
+        /// The latest user actions follow the chain, if any were announced through PrintUser.
         /// </summary>
         static public void WriteException(Exception e)
         {
@@ -115,6 +162,8 @@
                 }
             }
             while (e != null);
+
+            AppendRecentActions(sb);
 
             sb.AppendLine();
             sb.AppendLine();
